An offline unit loses its Type when it is turned back into a row: the row always comes out with Type unset. Reading is fragile in the matching spot, because a row whose Type is null or not a whole number makes the conversion throw, and one such row spoils a whole list. Type should survive the trip in both directions. A row whose Type cannot be understood should read as NOT_READABLE, as an unknown number already does, and a unit without a usable type should still give a row with Type unset. Readable rows must keep reading as they do today.

The two directions of this converter disagree about Type. Reading a row parses its string Type as an integer and turns it into a UnitType, while ToBase copies the id, domain, name, address, stamp, position and sync fields and says in its own summary that Type is left at null. So a unit that is read and then converted back silently loses a piece of information that the reader had just worked out. Nothing in the result signals the loss, because null is simply what the property starts with.

The reading side makes that worse. It calls int.Parse directly on the row's Type, and the comment above it admits that a null or non-numeric string throws before the enum check is reached. That means a row produced by ToBase, as it stands, cannot even be passed to ToBusiness again: its Type is null, and int.Parse answers null with an ArgumentNullException. The two methods are meant to be inverses, yet feeding one into the other fails.

Take a row with Type "7", and suppose 7 is defined in UnitType. Today it reads as UnitType 7, ToBase then yields a row with Type null, and reading that row throws. With the new lines it reads as UnitType 7 just the same, ToBase yields "7", and reading again gives UnitType 7. Now take a row with Type "abc". Today int.Parse throws a FormatException; afterwards the unit comes back with NOT_READABLE and the rest of its fields intact. The same goes for a number too large for an int, such as "99999999999", which today ends in an OverflowException.

NOT_READABLE is the right answer for those rows because the code already uses it for a number that UnitType does not define. A string that is not a number at all is no more readable than an unknown number, so treating one as a soft result and the other as a fatal error is hard to defend. It matters most for lists, since the list methods apply the single-item conversion to each element: one bad Type currently costs the caller every good unit alongside it. The price is that a caller who relied on the exception to notice corrupt rows will no longer get it, but NOT_READABLE stays there to be checked.

On the writing side I have to decide what to do with NOT_READABLE itself. Writing its number would be the simplest rule, but it would record a failed reading as though it were a real type. OfflineUnit holds only the enum, so the original string is already gone by then and cannot be restored. I therefore leave Type null for NOT_READABLE, which is exactly what ToBase gives today, and the more tolerant reader turns that null back into NOT_READABLE. The unit survives the round trip in business terms even though the unreadable text does not.

The same treatment suits a value that UnitType does not define, which can arise through a cast or from a unit whose Type was never assigned if the enum has no zero member. Writing such a number would create a row that the reader rejects anyway. If zero is a defined member, an unassigned Type will be written as "0", and that is probably fair, since the object then claims that type and I have no way to tell the difference.

I want the format to be the number and not the enum name. The reader expects an integer string, so writing a name would produce rows that it could only call NOT_READABLE. I also pin both directions to the invariant culture, so the text written on one machine does not depend on regional settings when another reads it. The reader keeps the integer number style that int.Parse uses by default, so surrounding spaces and a leading sign are still accepted: " 7 " reads as before and would be written back as "7".

For structure I put the two translations into a pair of private methods, ParseType and FormatType, side by side at the end of the class. Keeping the parse inline and adding a formatter in ToBase would work, but the rules only make sense together: whatever one writes, the other must accept. It also lets Type sit in both object initializers next to Name like any other field, and it replaces the present arrangement of parsing the same string twice. The public signatures do not move, so the data access code that passes a row fetched by id to ToBusiness compiles unchanged and gets the same unit for a readable row.

One thing still has to be checked outside this class: whether whatever saves these rows sends Type along. If it does, saved units will now carry their type where they carried null before, which is the point of the work. If it ignores the column, nothing changes in storage and only the in-memory row is more complete.

Tests should pin the round trip for every defined UnitType except NOT_READABLE: ToBase then ToBusiness returns the same value, and the row holds its decimal number. Separate cases should cover null, an empty string, "abc", an oversized number and an undefined number, all reading as NOT_READABLE with the other fields still filled. A unit with NOT_READABLE should give a row with Type null, and a list mixing one bad row with good ones should come back at full length.

@@ -1,10 +1,12 @@
 /*
  * Converts between OfflineUnitBase rows and OfflineUnit objects in both directions. Single-item
- * methods return null for null input, and the list methods apply them to each element. Reading a
- * row also turns its string Type into the UnitType enum.
+ * methods return null for null input, and the list methods apply them to each element. The string
+ * Type of a row holds the number of a UnitType: reading turns it into the enum and writing turns it
+ * back. A Type that cannot be understood reads as NOT_READABLE, which is written as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaldaLia.M5.BusinessObjects;
 using DaldaLia.M5.RaServerDataAccess.DbClasses;
@@ -36,6 +38,7 @@
                 Id = unitBase.PkOfflineUnit,
                 DomainId = unitBase.RaSystem,
                 Name = unitBase.Name,
+                Type = ParseType(unitBase.Type),
                 Address = unitBase.Address,
                 ChangedTimeStamp = unitBase.RaStamp,
                 Position = unitBase.Pos,
@@ -43,18 +46,6 @@
                 SyncTime = unitBase.UnitSyncTime
             };
 
-            // Type is parsed as an integer and then checked against UnitType. For example, "7"
-            // becomes UnitType 7 only if that value is defined in the enum; otherwise the result
-            // is NOT_READABLE. A null or non-numeric Type string makes int.Parse throw before the
-            // check is reached.
-            if(Enum.IsDefined(typeof(UnitType), int.Parse(unitBase.Type)))
-            {
-                result.Type = (UnitType)int.Parse(unitBase.Type);
-            }
-            else
-            {
-                result.Type = (UnitType)UnitType.NOT_READABLE;
-            }
             return result;
         }
 
@@ -69,7 +60,8 @@
         }
 
         /// <summary>
-        /// Type is not set on the new base row, so it keeps its default null value.
+        /// Type is written as the number that ToBusiness reads back. It stays null when the unit has
+        /// no usable type, that is, for NOT_READABLE or a value that UnitType does not define.
         /// </summary>
         public static OfflineUnitBase ToBase(OfflineUnit unit)
         {
@@ -83,6 +75,7 @@
                 PkOfflineUnit = unit.Id,
                 RaSystem = unit.DomainId,
                 Name = unit.Name,
+                Type = FormatType(unit.Type),
                 Address = unit.Address,
                 RaStamp = unit.ChangedTimeStamp,
                 Pos = unit.Position,
@@ -90,5 +83,37 @@
                 UnitSyncTime = unit.SyncTime
             };
         }
+
+        /// <summary>
+        /// Reads the string Type of a row. For example, "7" becomes UnitType 7 only if that value is
+        /// defined in the enum. Everything else, including null and text that is not a number,
+        /// becomes NOT_READABLE, so that one bad row does not stop the conversion of a whole list.
+        /// </summary>
+        private static UnitType ParseType(string type)
+        {
+            int number;
+            if (!int.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return UnitType.NOT_READABLE;
+            }
+
+            return Enum.IsDefined(typeof(UnitType), number)
+                ? (UnitType)number
+                : UnitType.NOT_READABLE;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseType. NOT_READABLE only says that reading failed, so its number is
+        /// not written as if it were a real type; ParseType turns the null back into NOT_READABLE.
+        /// </summary>
+        private static string FormatType(UnitType type)
+        {
+            if (type == UnitType.NOT_READABLE || !Enum.IsDefined(typeof(UnitType), type))
+            {
+                return null;
+            }
+
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
